When a DECLARATIVES block is missing its END DECLARATIVES, the declaratives parser does not notice until it reaches an END keyword or the end of the source. Everything in between is treated as declarative sentences, including tokens that the owning parent expects to come after the block. The parent never gets them back, and the missing-END error is reported far from where the block should have closed. The block should close, and the error should be reported, at the first token that cannot continue the declaratives and that the parent expects next. Correct code must parse exactly as it does now.

The parser runs three steps in a fixed order in ParseImpl: the header, the sentences and the end marker. Where the sentences stop is decided by IsSentencesNext. That method answers true only for the END keyword, through IsEndMarkerStartImpl, or for TokenKind.End. The owning IDeclarativesParserParent is consulted in just one place, IsNextImpl, and that only decides where the whole block ends. It plays no part while the sentences are being read.

So if END DECLARATIVES is left out, nothing in the sentence phase can tell that the block is over. Say the parent would take a token X after the block, X is not END, X is not TokenKind.End and X cannot start sentences. IsSentencesNext(X) is false today, so the sentences parser keeps going. It probably reports X as out of place or skips it, and it carries on until an END or the end of the source. Only then does AtEndMarkerImpl see a token that is not END and report JMN1148I-S, on the last token instead of on X. The parent's code after X has been eaten by the declaratives.

With the same input under the new rule, IsSentencesNext(X) is true. The sentences stop in front of X, and AtEndMarkerImpl finds no END there. It reports JMN1148I-S on X and returns X unchanged, and ParseImpl hands X back to the owner, which resumes its own parsing there. The error stays the same; only where it lands changes, and the parent's code is no longer swallowed.

For well-formed input nothing changes. With "DECLARATIVES. … END DECLARATIVES." the sentences meet Keyword_End, and IsSentencesNext returns true on the first test, exactly as now. The new check runs only after the END and end-of-source tests fail. So OnEndMarkerImpl and AddEndMarker with Keyword_Declaratives see the same tokens as before.

The rule has to be conservative, and the obvious shortcut, OR-ing IsNextImpl into IsSentencesNext, is wrong for that reason. What the parent expects after declaratives very likely overlaps with what can appear inside them. Code after a missing END that can start sentences cannot be told apart from declarative code. If such tokens closed the block, valid declarative sentences would be cut off at the first one the parent also accepts. So the new check first asks IsSentencesStartImpl and never closes the block on a token that can start sentences. Such tokens stay in the block as they do today. Only tokens that have no place in the sentences and that the parent says follow the block end it early.

I put the check in a protected virtual helper, IsFollowerWithoutEndMarkerImpl, next to the other ...Impl hooks. That keeps IsSentencesNext readable and lets a subclass that knows its dialect narrow or widen the rule. The helper calls parent.IsDeclarativesNext directly rather than IsNextImpl. When parent is null, IsNextImpl falls back to a base rule that was not written with this recovery in mind. Without a parent nothing is known about what follows, so the helper answers false and the parentless case behaves exactly as today: the block ends only at END or at the end of the source. The doc comment on the parent field has to say this, because that comment currently describes only the IsNextImpl fallback.

IsHeaderNext needs no change of its own. It already returns IsSentencesStartImpl || IsSentencesNext, so a header followed straight away by a parent-owned token now closes there too, which is the same recovery applied to an empty body. IsEndMarkerNext is also untouched: it asks where the block ends after END DECLARATIVES, and that remains the parent's call through IsNextImpl.

Several comments become false or incomplete and have to be mended. The file's header comment says only that the parent decides where the block ends, and should now say how a missing END is recovered from. The comment in ParseImpl explains that a missing END reaches AtEndMarkerImpl, and should add that the sentences may stop early on a parent's token, which then passes through unchanged. The comment in AtEndMarkerImpl says the token is returned unchanged, and should say why that matters now: the parent resumes at that token. The inline comment in IsSentencesNext lists what stops the sentences, so it must name the new case.

One thing still has to be checked. The recovery is safe only if the sentences parser asks IsSentencesNext where a new sentence could begin, as the name suggests, and not between every token inside a statement. If it asked mid-statement, an operand such as a data name could be something the parent also accepts after the block and cannot start a sentence. The block would then close in the middle of a statement. I expect the question is asked at sentence boundaries, because END and TokenKind.End are the only stops today and neither appears inside a statement. A test should pin this down.

Tests should pin down four things. A complete block with END DECLARATIVES yields the same Declaratives cell with its end marker. A block without END, followed by a token that the parent accepts and that cannot start sentences, reports JMN1148I-S on that token and returns it as the result of ParseImpl, with no end marker added. A block without END whose following code can start sentences still runs on to the END or the end of the source, as today. With a null parent, only END and TokenKind.End close the sentences.

No names that other code relies on change. The constructor, Parent, IsHeaderNext, IsSentencesNext and IsEndMarkerNext keep their signatures, and the only addition is a protected virtual method. The caller that builds the parser with new DeclarativesParser(parent) and calls Add gets exactly what it gets today on correct input. On input missing END DECLARATIVES it gets the stray token back earlier, with the same error code.

@@ -5,13 +5,18 @@
  * sentences and the end marker, and answers their questions about where they stop through
  * IsSentencesNext and IsEndMarkerNext. Where the block itself ends is decided by the owning
  * IDeclarativesParserParent.
+ *
+ * When END DECLARATIVES is missing, the sentences do not run on to the end of the source: they
+ * also stop at a token that the owning parent expects after the block and that cannot continue
+ * the sentences. The missing marker is then reported on that token, which is left for the parent.
  */
 namespace Pelvitia.COBOL.Parser
 {
     public class DeclarativesParser : BlockParser, ISentencesParserParent, IEndMarkerParserParent
     {
         /// <summary>
-        /// The parent may be null; IsNextImpl then falls back to the base rule.
+        /// The parent may be null; IsNextImpl then falls back to the base rule, and a missing END
+        /// DECLARATIVES is only recovered from at END or at the end of the source.
         /// </summary>
         private IDeclarativesParserParent parent;
         public IDeclarativesParserParent Parent
@@ -41,7 +46,9 @@
         protected override TokenKind ParseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
         {
             // Each step receives the token left by the one before, and none is skipped, so a
-            // missing END still reaches AtEndMarkerImpl, which reports it.
+            // missing END still reaches AtEndMarkerImpl, which reports it. The sentences may stop
+            // early at a token that belongs to the parent (see IsFollowerWithoutEndMarkerImpl);
+            // that token then reaches AtEndMarkerImpl unchanged and is returned to the parent.
             tokenKind = AtHeaderImpl(context, tokenKind, target);
             tokenKind = AtSentencesImpl(context, tokenKind, target);
             tokenKind = AtEndMarkerImpl(context, tokenKind, target);
@@ -59,9 +66,13 @@
 
         public virtual bool IsSentencesNext(ParsingContext context, TokenKind tokenKind) 
         {
-            // Besides the END keyword, the separate TokenKind.End also stops the sentences.
-            return IsEndMarkerStartImpl(context, tokenKind)
-                || tokenKind == TokenKind.End;
+            // Besides the END keyword, the separate TokenKind.End also stops the sentences. So does
+            // a token that follows the block when END DECLARATIVES has been left out, so that the
+            // rest of the parent's code is not read as declarative sentences.
+            if (IsEndMarkerStartImpl(context, tokenKind) || tokenKind == TokenKind.End)
+                return true;
+
+            return IsFollowerWithoutEndMarkerImpl(context, tokenKind);
         }
 
         public virtual bool IsEndMarkerNext(ParsingContext context, TokenKind tokenKind) 
@@ -72,6 +83,23 @@
         protected virtual bool IsSentencesStartImpl(ParsingContext context, TokenKind tokenKind) 
         {
             return context.IsSentencesStart(tokenKind, this);
+        }
+
+        /// <summary>
+        /// Tells whether the token, met where sentences could go on, can only belong to what
+        /// follows the block, which means END DECLARATIVES is missing. A token that can start
+        /// sentences is never taken as such, since code after a missing END that can start
+        /// sentences cannot be told apart from declarative code and stays in the block. Without a
+        /// parent nothing is known about what follows, so no token is taken.
+        /// </summary>
+        protected virtual bool IsFollowerWithoutEndMarkerImpl(ParsingContext context, TokenKind tokenKind)
+        {
+            if (parent == null)
+                return false;
+            if (IsSentencesStartImpl(context, tokenKind))
+                return false;
+
+            return parent.IsDeclarativesNext(context, tokenKind);
         }
 
         protected virtual TokenKind AtSentencesImpl(ParsingContext context, TokenKind tokenKind, CodeCell target) 
@@ -87,7 +115,8 @@
         protected virtual TokenKind AtEndMarkerImpl(ParsingContext context, TokenKind tokenKind, CodeCell target) 
         {
             // Without END, an error is reported and the token is returned unchanged, so no end
-            // marker is added to the target.
+            // marker is added to the target and the parent resumes at the token that stopped the
+            // sentences, whether that is the end of the source or a token the parent expects.
             if (IsEndMarkerStartImpl(context, tokenKind))
                 tokenKind = OnEndMarkerImpl(context, tokenKind, target);
             else
